The diarization tests claim more than they check. The refusal test for out-of-range samples only probes values above the normalized range, so a check that forgets the negative side would pass. Nothing shows that full-scale samples are still accepted. The hand-made caption cases all use a single caption, so the rule that an earlier caption ends where the next one begins is never tested; only the last caption's end is pinned down. The suite should catch wrong bounds on both sides of the range and wrong caption ends, as the file's own descriptions promise.

The file has three kinds of check. One is an end-to-end run over two-voice audio. One is a theory that feeds bad samples to Analyze and expects an ArgumentException. One is a theory that builds a single caption and two speaker segments and reads back the label AssignSpeakers gives it. The names and comments describe contracts: "outside normalized audio" for the refusal test, and caption boundaries set partly by the recording length passed to AssignSpeakers. In several places the cases stop short of those contracts.

The refusal theory uses NaN, positive infinity and 1.5f. Each of them sits above or beside the range and never below it. A range check that tests NaN and the upper bound but not the lower passes all three rows. Yet -1.5f is just as far outside normalized audio as 1.5f, and negative infinity is as invalid as positive infinity. The cheapest fix is to add those two rows to the same theory, so each rejected value above the range has a counterpart below it.

The opposite mistake matters as well. A check that is too eager, such as one that rejects an absolute value of 1 or more, would pass every refusal row and still throw on legitimate full-scale audio. Loud recordings clip at exactly 1.0 and -1.0. I want a companion theory that places 1.0f and then -1.0f at sample 8000 of one second of silence, using the same layout as the refusal test, and asserts that Analyze throws nothing. I use Record.Exception with Assert.Null because the point is that no exception of any kind escapes, not that some specific result comes back. The refusal theory already shows that Analyze validates eagerly on this input shape, so the accepting case is a fair mirror of it. Whether the implementation treats ±1.0 as inside the range is probably what "normalized" means here, and the new test makes that explicit.

The caption theory is the larger gap. Its comment says the 2 s passed to AssignSpeakers sets the end of its only caption. That covers the last caption of a recording. It never covers a caption that is followed by another one. The real-audio test does have two captions, but it depends on whatever the recognizer produces and where the voices fall, so it does not pin the boundary rule down precisely. A bug that lets every caption run to the end of the recording would go unnoticed by the theory.

So I want a hand-made case with two final captions, one at 0 s and one at 1 s, in a 2 s recording. Speaker id 4 talks from 0 to 1 s and id 1 from 1 to 2 s. Under the intended rule the first caption spans 0 to 1 s and contains only id 4, and the second spans 1 to 2 s and contains only id 1. Labels count by first appearance, so the result is "Speaker 1" then "Speaker 2". If the first caption were wrongly taken to run to 2 s, it would hold 1.0 s of each voice. By the rule the theory already documents, both clear 0.15 s and any reasonable share, so it would read "Multiple speakers". The expected sequence then differs from the buggy one in the first element.

I avoid testing the exact 0.15 s and 15 percent edges, even though the theory's name says "at least". The existing rows do not settle whether the share is measured against the caption length or against the speech inside it. With 0.3 s beside a speaker holding 2 s, row three gives 13 percent under one reading and exactly 15 percent under the other. Any exact-edge row would encode a guess. The two-caption case, by contrast, gives the same answer under either reading, because each half holds a single voice.

Finally, the header comment says the theory cases pin down one, several or no speakers. It should also say that caption ends are covered when another caption follows, and that Analyze is checked on both sides of the range, so the description matches the cases. The existing rows, assertions and helper stay as they are. Nothing is loosened.

@@ -3,7 +3,8 @@
  * checks how it labels captions. Captured recording samples flow from SpeakerAudioSource into
  * Analyze, and the segments it returns go to AssignSpeakers. AssignSpeakers also takes the caption
  * list and the total recording length. The theory cases pin down when a caption gets one speaker,
- * several speakers or none.
+ * several speakers or none, and where a caption ends when another one follows it. Analyze is
+ * checked on both sides of the normalized range.
  */
 using Ixdano.Core;
 using Ixdano.Native;
@@ -52,7 +53,9 @@
     [Theory]
     [InlineData(float.NaN)]
     [InlineData(float.PositiveInfinity)]
+    [InlineData(float.NegativeInfinity)]
     [InlineData(1.5f)]
+    [InlineData(-1.5f)]
     public void AnalyzeRefusesSamplesOutsideNormalizedAudio(float sample)
     {
         using var folder = new NativeTestFolder();
@@ -63,6 +66,21 @@
         samples[8000] = sample;
 
         Assert.Throws<ArgumentException>(() => diarizer.Analyze(samples));
+    }
+
+    [Theory]
+    [InlineData(1.0f)]
+    [InlineData(-1.0f)]
+    public void AnalyzeAcceptsFullScaleSamples(float sample)
+    {
+        using var folder = new NativeTestFolder();
+        using var diarizer = Diarizer(folder);
+        // Full-scale values sit on the edge of normalized audio, so the check that refuses the
+        // values beyond it must still let them through.
+        var samples = new float[16000];
+        samples[8000] = sample;
+
+        Assert.Null(Record.Exception(() => diarizer.Analyze(samples)));
     }
 
     /// <summary>
@@ -94,4 +112,26 @@
 
         Assert.Equal(expected, Assert.Single(labeled).Speaker);
     }
+
+    [Fact]
+    public void EachCaptionEndsWhereTheNextOneStarts()
+    {
+        // Two captions split a 2 s recording at 1 s, and each voice talks in exactly one half.
+        CaptionUpdate[] captions =
+        [
+            new(Guid.NewGuid(), TimeSpan.Zero, "hello", true),
+            new(Guid.NewGuid(), TimeSpan.FromSeconds(1), "there", true)
+        ];
+        SpeakerSegment[] segments =
+        [
+            new(TimeSpan.Zero, TimeSpan.FromSeconds(1), 4),
+            new(TimeSpan.FromSeconds(1), TimeSpan.FromSeconds(2), 1)
+        ];
+
+        // If the first caption ran to the recording end it would hold 1 s of each voice and read
+        // "Multiple speakers"; bounded by the next caption it keeps only id 4.
+        var labeled = OfflineSpeakerDiarizer.AssignSpeakers(captions, segments, TimeSpan.FromSeconds(2));
+
+        Assert.Equal(["Speaker 1", "Speaker 2"], labeled.Select(caption => caption.Speaker));
+    }
 }
